The Gordon surface command always merges selected curves that touch into one profile. That is right for a profile built from several pieces. It is wrong when separate profiles meet at a common point, as at the tip of a three-sided patch, because those curves end up as a single profile. Let the command be told, for U and V independently, to keep every selected curve as its own profile. Merging stays the default. Changing the choice after a group is picked should take effect at once, and reopening such a feature must not merge its profiles again. Side panel controls are out of scope.

When a selection step is accepted, its handler passes the step's SelectedCurves to CurveUtil.BuildConnectedCurveSets with 0.01 as the second argument, then stores every returned set through one AddUProfile or AddVProfile call. The comment in the V handler spells this out: three curves that come back as two sets produce two profiles. Nothing lets the user say that two touching curves are meant to be two profiles.

That matters for this kind of surface because its input is a network of profiles in two directions. A U profile drawn as a line followed by an arc should be joined. Two U profiles that fan out from a shared corner should not be. Both look the same to a test that only asks whether curves connect, so geometry alone cannot settle it and the command has to be told.

Take two U curves, A from (0,0,0) to (10,0,5) and B from (0,0,0) to (10,5,5). They share a start point, so I expect BuildConnectedCurveSets to return one set holding both. Today that gives one AddUProfile call with two components, and the U group has a single profile. With joining switched off, the same set is walked curve by curve and AddUProfile is called twice, so the group has two profiles of one curve each.

For the case in the existing comment, three curves that come back as two sets, the present code stores two profiles. With joining on, the new code also stores two. With joining off it stores three, one per curve, whatever the grouping was.

Tightening the 0.01 value is the first alternative the code suggests, but it cannot help. Curves that share an exact corner are zero apart, so no positive tolerance separates them, while a smaller value would break up profiles whose pieces meet with a small gap. The number is still worth naming, because the reopening check has to group curves exactly as the accept handlers do, so I make it a constant with the same value.

I also considered skipping the grouping when joining is off and walking the selected curves directly. I prefer to keep the grouping and split each set afterwards. GetSelectedItems is already called with one of these sets, and the conversion to sketch, edge or Sketch3D components then stays in a single path. The price is that separate profiles follow the order of the sets, which may differ from the order of picking. If the surface builder depends on that order, it needs checking.

The choice is made per direction. A patch that converges at one corner typically has one group meeting at the tip while the other group may still be assembled from pieces, and a single switch would force the wrong answer on one of them. So the command gets two public properties, JoinConnectedUCurves and JoinConnectedVCurves, both true by default. The application starts the command through the parameterless constructor, and that call compiles and behaves as it does now.

Timing needs care. If the choice only counted at the moment a step is accepted, changing it while V is being picked would leave the U profiles in the old layout with no hint to the user. So I move the body of each accept handler into a rebuild method, and the property setter calls that method when the value really changes. The handlers themselves only forward to it.

The setter must not rebuild in every state. While the step is running, its accept will do the work with the new value, so rebuilding early would store a half-finished selection. Before the command has started, the step holds no curves, and rebuilding then would clear the stored profiles of an existing feature and put nothing back. The guard therefore asks for a step that is not running and has at least one selected curve. That also means Definition is not touched before it has been prepared.

Reopening is the part that is easy to miss. OnStart loads stored profiles back into the steps as a flat selection, so the division into profiles is lost there. If the user accepted the step again with joining at its default, A and B would collapse into one profile. The definition has no field for this choice, and I do not want to alter what is saved for the sake of a picking option.

The stored layout already carries the answer, though. Joined mode puts touching curves in one profile, so a group where every profile has exactly one curve, and yet some of those curves connect, must have been stored separately. After both reloads I test for that and switch joining off for the group. For A and B stored apart there are two curves and one set, 1 is less than 2, and joining goes off. For A and B stored as one profile, the single-curve condition fails and joining stays on. Single curves that do not touch give as many sets as curves, so the default remains, and either setting gives the same profiles anyway.

I compare against the curves actually loaded into the step and not against the number of stored profiles, since a stored edge whose body no longer resolves may be missing from the selection and would make the count look too high. With fewer than two curves the check answers no without grouping at all, which covers an empty group. The check only ever switches joining off, so a caller that chose separate profiles before starting keeps that choice.

There are limits I accept. Rebuilding works from what the step holds, so a stored curve that could not be reloaded drops out when the choice changes, just as it would when the step is accepted again. Whether a preview already on screen refreshes after such a rebuild probably depends on the base command and has to be checked. The side panel already reaches the command through its Command property, so a pair of check boxes there can bind to the new properties later.

A test should pin that both properties are true on a fresh command, and that setting either one before the command starts does not throw. With a model available, it should cover A and B accepted under both settings, a change of the setting after acceptance going from one profile to two and back, and a reopened feature with touching single-curve profiles reporting joining as off. A reopened feature with one two-curve profile should still report it as on.

@@ -3,8 +3,11 @@
  * through two curve selection steps run in that order by one selection sequence shown in the
  * GordonSurfaceSC side panel. When a step is accepted, its selected curves are split into sets by
  * CurveUtil.BuildConnectedCurveSets. Each set is turned into curve components and stored as one
- * profile in Definition, replacing that group's earlier profiles. When an existing definition is
- * opened, OnStart loads its stored profiles back into the two steps. Pressing accept while a step
+ * profile in Definition, replacing that group's earlier profiles. With JoinConnectedUCurves or
+ * JoinConnectedVCurves off, every curve of that group is stored as a profile of its own instead,
+ * for profiles that meet at a common point. When an existing definition is opened, OnStart loads
+ * its stored profiles back into the two steps and turns joining off for a group whose touching
+ * curves were stored as separate profiles. Pressing accept while a step
  * is still running only ends that step; the feature itself is accepted on a later press.
  */
 using MiteVex.LaserTools.CAD.Commands;
@@ -22,6 +25,7 @@
 using MiteVex.LaserTools.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -38,6 +42,50 @@
         /// Second step of the sequence; accepting it rebuilds Definition.VProfiles.
         /// </summary>
         private CurveSelectionStep m_VProfilesSelectionStep;
+
+        /// <summary>
+        /// Tolerance used to decide whether two selected curves are connected.
+        /// </summary>
+        private const double ProfileJoinTolerance = 0.01;
+
+        private bool m_JoinConnectedUCurves = true;
+        private bool m_JoinConnectedVCurves = true;
+
+        /// <summary>
+        /// When true (default), connected U curves are stored together as one profile. When false,
+        /// each selected U curve is a profile of its own. Changing it after the U curves were
+        /// picked rebuilds Definition.UProfiles.
+        /// </summary>
+        public bool JoinConnectedUCurves
+        {
+            get { return m_JoinConnectedUCurves; }
+            set
+            {
+                if (m_JoinConnectedUCurves == value)
+                    return;
+
+                m_JoinConnectedUCurves = value;
+                if (HasPickedCurves(m_UProfilesSelectionStep))
+                    RebuildUProfiles();
+            }
+        }
+
+        /// <summary>
+        /// Same option as JoinConnectedUCurves, for the V curves and Definition.VProfiles.
+        /// </summary>
+        public bool JoinConnectedVCurves
+        {
+            get { return m_JoinConnectedVCurves; }
+            set
+            {
+                if (m_JoinConnectedVCurves == value)
+                    return;
+
+                m_JoinConnectedVCurves = value;
+                if (HasPickedCurves(m_VProfilesSelectionStep))
+                    RebuildVProfiles();
+            }
+        }
 
         /// <summary>
         /// Passes null as the feature to the main constructor.
@@ -73,11 +121,41 @@
             SelectionSequence = new SelectionSequence(new List<ASelectionStep> { m_UProfilesSelectionStep, m_VProfilesSelectionStep });  
         }
 
+        /// <summary>
+        /// True when the step holds curves and is not running. A running step stores its profiles
+        /// when it is accepted, and a step without curves has nothing to rebuild from.
+        /// </summary>
+        private static bool HasPickedCurves(CurveSelectionStep step)
+        {
+            return step.State != InteractionStates.Running && step.SelectedCurves.Any();
+        }
+
+        /// <summary>
+        /// True when joining would merge at least two of the curves held by the step.
+        /// </summary>
+        private static bool HasConnectedCurves(CurveSelectionStep step)
+        {
+            int curveCount = step.SelectedCurves.Count();
+            if (curveCount < 2)
+                return false;
+
+            var sets = CurveUtil.BuildConnectedCurveSets(step.SelectedCurves, ProfileJoinTolerance);
+            return sets.Count() < curveCount;
+        }
+
         private void M_VProfilesSelectionStep_OnAccept(object sender, EventArgs e)
         {
-            // Each set returned here becomes one V profile, so if three curves come back as two
-            // sets, AddVProfile is called twice.
-            var list1 = CurveUtil.BuildConnectedCurveSets(m_VProfilesSelectionStep.SelectedCurves, 0.01);
+            RebuildVProfiles();
+        }
+
+        /// <summary>
+        /// Replaces Definition.VProfiles with profiles built from the curves of the V step.
+        /// </summary>
+        private void RebuildVProfiles()
+        {
+            // When joining, each set returned here becomes one V profile, so if three curves come
+            // back as two sets, AddVProfile is called twice. Otherwise it is called per curve.
+            var list1 = CurveUtil.BuildConnectedCurveSets(m_VProfilesSelectionStep.SelectedCurves, ProfileJoinTolerance);
 
             // Cleared first, so accepting the step again replaces the V profiles rather than
             // appending to them.
@@ -111,15 +189,33 @@
                     currentCurves.Add(new Sketch3DCurveComponent(Model, s));
                 }
 
-                // All curves of one set go in together as a single profile.
-                Definition.AddVProfile(currentCurves);
+                // When joining, all curves of one set go in together as a single profile.
+                if (m_JoinConnectedVCurves)
+                {
+                    Definition.AddVProfile(currentCurves);
+                    continue;
+                }
+
+                // Otherwise each curve of the set is a profile of its own.
+                foreach (var c in currentCurves)
+                {
+                    Definition.AddVProfile(new List<ICurveComponent> { c });
+                }
             }
         }
 
         private void M_UProfilesSelectionStep_OnAccept(object sender, EventArgs e)
         {
-            // Same flow as the V handler, writing to UProfiles through AddUProfile.
-            var list1 = CurveUtil.BuildConnectedCurveSets(m_UProfilesSelectionStep.SelectedCurves, 0.01);
+            RebuildUProfiles();
+        }
+
+        /// <summary>
+        /// Replaces Definition.UProfiles with profiles built from the curves of the U step.
+        /// </summary>
+        private void RebuildUProfiles()
+        {
+            // Same flow as RebuildVProfiles, writing to UProfiles through AddUProfile.
+            var list1 = CurveUtil.BuildConnectedCurveSets(m_UProfilesSelectionStep.SelectedCurves, ProfileJoinTolerance);
 
             Definition.UProfiles.Clear();
             foreach (var l in list1)
@@ -147,7 +243,16 @@
                     currentCurves.Add(new Sketch3DCurveComponent(Model, s));
                 }
                 
-                Definition.AddUProfile(currentCurves);
+                if (m_JoinConnectedUCurves)
+                {
+                    Definition.AddUProfile(currentCurves);
+                    continue;
+                }
+
+                foreach (var c in currentCurves)
+                {
+                    Definition.AddUProfile(new List<ICurveComponent> { c });
+                }
             }
         }
 
@@ -317,6 +422,16 @@
                     }
                 }
 
+                // Joining never leaves connected curves in different profiles. If a group has only
+                // single-curve profiles and some of them connect, it was stored with joining off,
+                // so keep it off or accepting the step again would merge them. The fields are set
+                // directly because the stored profiles are already right and need no rebuild.
+                if (Definition.UProfiles.All(p => p.Count() == 1) && HasConnectedCurves(m_UProfilesSelectionStep))
+                    m_JoinConnectedUCurves = false;
+
+                if (Definition.VProfiles.All(p => p.Count() == 1) && HasConnectedCurves(m_VProfilesSelectionStep))
+                    m_JoinConnectedVCurves = false;
+
                 // The sequence starts only when a group is still empty; with both filled, no step
                 // is running, so the first accept goes straight to the base accept.
                 if (Definition.UProfiles.Count == 0 || Definition.VProfiles.Count == 0)
